Summaries can be turned from transfer objects into models a whole sequence at a time, but not back the other way. Code that sends several summaries back has to convert each one itself. The reverse direction should take a sequence too, behaving just like the existing one.

The file maps project summaries in both directions with two single-item methods, ToModel and ToDto. Only ToModel also has an overload that takes a sequence, which wraps the single-item mapping in a deferred Select. The header comment states this plainly: only the transfer-to-model direction has an overload for sequences. So any caller holding a list of ProjectInfoSummary models that must go back to the proxy writes its own Select(m => m.ToDto()). That is the asymmetry to close.

The simplest consistent answer is a ToDto overload on IEnumerable<ProjectInfoSummary> that mirrors the existing ToModel overload exactly, with the same deferred Select and the same kind of doc comment. I am not materialising to a List or array, even though that would avoid re-enumeration costs. The existing overload is deliberately lazy and documents that, and the two directions should behave the same. Reusing the extension name ToDto keeps the calling style uniform. Overload resolution stays unambiguous as long as ProjectInfoSummary is probably not itself enumerable, which is the same assumption the existing ToModel pair already relies on.

Edge cases follow from Select. A null sequence throws ArgumentNullException, the same as for the ToModel overload. A null element would only fail on enumeration, inside the single-item ToDto. Enumerating the result twice builds fresh ProjectInfoSummaryDto objects each time, and the new doc comment should say so. The header comment becomes false and has to be corrected to say that both directions have sequence overloads. A test should check that a sequence of two models yields two DTOs with matching Id and CurrencyCode in the same order. It should also check that nothing is converted until the result is enumerated.

For example, take two models with Id values 1 and 2. Today the caller has no models.ToDto() and must write the Select by hand. With the new overload, models.ToDto() returns a lazy sequence. Enumerating it gives DTOs with Id 1 then 2, each with every summary field copied.

@@ -2,7 +2,7 @@
  * Translates project summary data between the proxy transfer type and the client model. Both
  * directions assign the same eighteen properties by name, with no conversion of any value. A
  * property that is missing from either initializer silently keeps its default value on that side.
- * Only the transfer-to-model direction has an overload for sequences.
+ * Both directions have an overload for sequences, and both are deferred in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,5 +82,15 @@
         {
             return dtos.Select(dto => dto.ToModel());
         }
+
+        /// <summary>
+        /// This mirrors the sequence ToModel in the opposite direction. Select is deferred, so
+        /// conversion runs per element during enumeration. Enumerating the result twice builds new
+        /// ProjectInfoSummaryDto objects each time.
+        /// </summary>
+        internal static IEnumerable<ProjectInfoSummaryDto> ToDto(this IEnumerable<ProjectInfoSummary> models)
+        {
+            return models.Select(model => model.ToDto());
+        }
     }
 }
